The meshnet device side panel item says several things more than once. The display name is stored in two properties, and both settable flags repeat the same compare, assign and notify steps. The operating system mapping lists Windows separately although the fallback gives the same id. Connect mixes three early exits with building a long parameter object, so it is hard to see when a connection starts. Please simplify the class so that each rule is stated once and Connect is easy to follow. Public members, ids, change notifications, guard order and the connection request must stay as they are.

Nothing here gives a wrong result today. The trouble is that several small rules are each written down twice, and that the one important method, Connect, buries its decision under its construction work. I want every rule to have one home, and I want a caller to observe no difference.

The constructor comes first. Name and DeviceDisplayName are both filled from the DeviceDisplayName of the side panel item, on two consecutive lines. They are get-only properties, so after construction they can never differ, yet the code suggests they might. I make Name return DeviceDisplayName and drop its own assignment. Both stay public strings without a setter, so bindings and readers see the same value as before.

The same constructor switches between the private field and the parameter for no visible reason: the display name and device type come from the field, while the routing values come from the parameter. Presumably both are the same object by then. I use the parameter for the values I touch, so that this block reads uniformly.

DeviceType is assigned last at present, while the id is computed first by a method that goes back to the item for the device type on its own. That hides a dependency. I assign DeviceType first and pass it to GetId, which can then be static. The item is asked for its device type once instead of twice, and the signature of GetId says exactly what the id depends on. The order matters: if DeviceType were still set at the end, the id would be computed from the enum's default value. That is the one trap in this part, and it is why the two lines sit next to each other.

The mapping itself has a redundant arm. DeviceType.Windows returns Consts.MeshnetSidePanelWindowsItemId, and so does the discard arm. With the Windows arm gone, Windows falls through to the discard and gets the same constant. The comment has to change with it, because it describes Windows as having a mapping of its own; the new wording says that Windows shares its id with every type that is neither MacOs nor Linux.

Take an item whose device type is DeviceType.Windows. Under the present lines the first arm matches and the id is Consts.MeshnetSidePanelWindowsItemId. Under the new lines neither MacOs nor Linux matches, the discard arm answers, and the id is the same constant. For DeviceType.Linux the Linux arm matches in both versions and gives Consts.MeshnetSidePanelLinuxItemId.

Next are the two setters, for IsTrafficRoutingPossible and IsButtonElement. Each compares the field with the incoming value, returns if they are equal, and otherwise assigns and notifies. I move the compare-and-assign step into a small static helper that takes the field by reference and reports whether it changed. Each setter then only decides to notify when the answer is true.

I considered going further and letting the helper raise the notification too, which would shrink each setter to one line. NotifyOfPropertyChange is called here without arguments, so it most likely takes the property name from the calling member. Called from inside a helper it would then announce the helper's name, and bindings would quietly stop updating. Forwarding a name explicitly might work, but it relies on a signature I would have to check in the base class. Keeping the call inside each setter avoids the question and leaves the notification exactly where it is now.

For example, if IsButtonElement is false and is set to true, the present setter finds the values different, stores true and notifies once. In the new form the helper stores true and returns true, and the setter notifies once. Setting true again returns early today; in the new form the helper returns false without touching the field, and no notification follows. The field is still written before the notification is raised, so a listener that reads the property in its handler gets the new value.

Connect is the largest part. It has three separate early returns, then an object initializer with nested objects, and only at the very end the call that does the work. I split it into a question and a construction. IsConnectAllowed answers whether a connection may start, CreateConnectParameters builds the request, and Connect itself says that if the first is true, the controller is given the second. I avoid the name CanConnect, because some view model frameworks give a member named Can plus the method name a special meaning, and I do not want to trigger such a convention by accident.

The order of the guards must survive. The validator is asynchronous and may well have visible effects, such as prompting the user, so it must not run when routing is impossible or a VPN step is already in progress. Joining the three conditions with the short-circuiting && operator gives this: IsTrafficRoutingPossible is read first, then State.VpnStateInProgress() is negated, and only if both hold is CanStartTrafficRouting awaited. With IsTrafficRoutingPossible false, the present code returns at the first check; the new expression is false at its first operand, so neither the state nor the validator is consulted. If the validator answers false, no parameters are built in either version.

The timing of the construction matters as well. The protocol from the settings, the server of the item and the IsFromDashboard flag are all read after the validator has answered, and they may have changed while it was awaited. Since CreateConnectParameters is only called once IsConnectAllowed has completed with true, those reads keep their place. This is also why I do not copy the server in the constructor alongside the other values. Within the construction I do hold it in a local, since it is needed both for the server group and as the direct target. One read instead of two also means the group always describes the server that is passed on. The fallback to ServerGroup.ExitNode when there is no metadata or category is unchanged.

I leave the rest of the initializer alone. The connection type and the choice between the dashboard and side panel origins each occur once, so moving them would only add names. Nor do I introduce a shared base helper for the setters: that would reach into other view models, and two flags in one class do not justify it.

Tests should pin the behaviour that a slip here could break. Each device type, including one outside the three named ones, should give its present id, and Name should equal DeviceDisplayName. Each flag should notify once under its own property name on a change and not at all on an equal value. For Connect, a test should check that the validator is not called when either earlier guard fails, that the controller is not called when the validator says no, and that on success the request carries the item's server, the MeshnetIp connection type and the right origin for both values of IsFromDashboard.

@@ -51,9 +51,9 @@
         _meshnetTrafficRoutingValidator = meshnetTrafficRoutingValidator;
         _eventFacade = eventFacade;
 
-        Id = GetId();
-        Name = _meshnetSidePanelItem.DeviceDisplayName;
-        DeviceDisplayName = _meshnetSidePanelItem.DeviceDisplayName;
+        DeviceType = meshnetSidePanelItem.DeviceType;
+        Id = GetId(DeviceType);
+        DeviceDisplayName = meshnetSidePanelItem.DeviceDisplayName;
         PeerAllowsTrafficRouting = meshnetSidePanelItem.PeerAllowsTrafficRouting;
         IsRouting = meshnetSidePanelItem.IsRouting;
         // Routing is offered only for a peer that is online, allows routing and is not already
@@ -61,10 +61,9 @@
         // also disables routing.
         IsTrafficRoutingPossible = meshnetSidePanelItem is { IsOnline: true, PeerAllowsTrafficRouting: true, IsRouting: false };
         IsButtonElement = meshnetSidePanelItem.IsButtonElement;
-        DeviceType = _meshnetSidePanelItem.DeviceType;
     }
 
-    public string Name { get; }
+    public string Name => DeviceDisplayName;
 
     public bool PeerAllowsTrafficRouting { get; }
 
@@ -73,13 +72,10 @@
         get => _isTrafficRoutingPossible;
         set
         {
-            if (_isTrafficRoutingPossible == value)
+            if (SetIfChanged(ref _isTrafficRoutingPossible, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            _isTrafficRoutingPossible = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -88,13 +84,10 @@
         get => _isButtonElement;
         set
         {
-            if (_isButtonElement == value)
+            if (SetIfChanged(ref _isButtonElement, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            _isButtonElement = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -108,13 +101,24 @@
 
     public DeviceType DeviceType { get; }
 
-    private string GetId()
+    // Returns whether the field changed. The setters raise the notification themselves, so that it
+    // is always sent from the property it concerns.
+    private static bool SetIfChanged(ref bool field, bool value)
     {
-        // Windows, MacOs and Linux map to their own ids, and every other DeviceType reuses the
-        // Windows id.
-        return _meshnetSidePanelItem.DeviceType switch
+        if (field == value)
         {
-            DeviceType.Windows => Consts.MeshnetSidePanelWindowsItemId,
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
+    private static string GetId(DeviceType deviceType)
+    {
+        // MacOs and Linux map to their own ids. Windows shares its id with every other DeviceType.
+        return deviceType switch
+        {
             DeviceType.MacOs => Consts.MeshnetSidePanelMacItemId,
             DeviceType.Linux => Consts.MeshnetSidePanelLinuxItemId,
             _ => Consts.MeshnetSidePanelWindowsItemId
@@ -123,35 +127,35 @@
 
     public override async Task Connect()
     {
+        // The parameters are built only after every guard has passed.
+        if (await IsConnectAllowed())
+        {
+            await _vpnConnectionController.Connect(CreateConnectParameters());
+        }
+    }
+
+    private async Task<bool> IsConnectAllowed()
+    {
         // The synchronous checks run first, so the async validator is consulted only when both
         // pass.
-        if (!IsTrafficRoutingPossible)
-        {
-            return;
-        }
+        return IsTrafficRoutingPossible
+            && !State.VpnStateInProgress()
+            && await _meshnetTrafficRoutingValidator.CanStartTrafficRouting();
+    }
 
-        if (State.VpnStateInProgress())
-        {
-            return;
-        }
+    private UiConnectParameters CreateConnectParameters()
+    {
+        var server = _meshnetSidePanelItem.Server;
 
-        // A false answer from the validator ends the call without building any parameters.
-        if (!await _meshnetTrafficRoutingValidator.CanStartTrafficRouting())
-        {
-            return;
-        }
-
-        var connectParameters = new UiConnectParameters
+        return new UiConnectParameters
         {
             Query = new VpnServerQuery(
                 protocol: _appSettingsManager.Get().VpnProtocol,
-                serverGroup: _meshnetSidePanelItem.Server.MetaData?.Category() ?? ServerGroup.ExitNode),
-            DirectServerToConnect = _meshnetSidePanelItem.Server,
+                serverGroup: server.MetaData?.Category() ?? ServerGroup.ExitNode),
+            DirectServerToConnect = server,
             ConnectionType = ConnectionType.MeshnetIp,
             AnalyticsData = new ConnectAnalyticsData { Origin = IsFromDashboard ? ConnectOrigin.DashboardMeshDevice : ConnectOrigin.SidePanelMeshDevice }
         };
-
-        await _vpnConnectionController.Connect(connectParameters);
     }
 
     public async Task OpenMeshnetMainWindow()
